In the per-station train report, tapping the "Tổng" header only toggles its highlight and never shows any rows. The total can be read, but not how it splits by destination across the whole train. To get that today you have to open every coach and add up the rows for each destination by hand. Tapping "Tổng" should list one row per destination station for all coaches together, nearest first, with the same figures as the coach rows: ticket count, travelled km and money collected. These rows should add up exactly to the "Tổng" header.

For the current station, Loadticket builds one query, dsTicket. It keeps the tickets that leave `_gaHienTai`, end further down the line, and have a status not starting with "T". It then walks the coaches from getListToaXe. For each coach with matching tickets it orders them by GaDenKm and groups them by MaGaDen. It aggregates each group into one row carrying the coach's header object as Category, and stores the rows in the static `_DataFactory`. After that loop it sums those rows into a "Tổng" group and adds one more row with an empty MaGaDen. Finally it makes one collapsed header per distinct Toa.

HeaderSelectedCommand fills a tapped coach header with that coach's `_DataFactory` rows. For "Tổng" it deliberately takes the else branch, so the header only flips its flag. The gap the user sees comes from that check: `g.Key.Category.Toa != "Tổng"`. There is simply no per-destination data for the whole train anywhere to show.

A small example makes it concrete. Coach 1 has two tickets to station B, km 10 to 50, at 30000 each. Coach 2 has one ticket to station A, km 10 to 40, at 20000. The coach 1 header shows Km 80, TienThu 60000, SoVeBan 2. The coach 2 header shows Km 30, TienThu 20000, SoVeBan 1. The "Tổng" header shows Km 110, TienThu 80000, SoVeBan 3. Tapping "Tổng" today shows nothing.

With the new behaviour it lists A first: Km 30, TienThu 20000, SoVeBan 1. Then it lists B: Km 80, TienThu 60000, SoVeBan 2. A comes first because km 40 is nearer than km 50. The two rows add up to the header.

One option would be to push these destination rows into `_DataFactory` with the "Tổng" category and let the coach branch pick them up. I don't want that. `_DataFactory` is static and public, so anything else reading it would suddenly see extra rows. The existing "Tổng" row with an empty MaGaDen would also be listed alongside the real destinations. The header-building step would still work, because it takes the first row per Toa, but the shared list would change meaning.

Instead I keep the breakdown in a private instance list. It is created in the constructor next to `_gaHienTai` and replaced at the start of every Loadticket, next to `_DataFactory`. Being per instance also fits better than the static list. The command lives on the instance, and the rows only make sense for this page's current station.

The rows are built after the "Tổng" group exists, so each row can carry that group as its Category, just as coach rows carry their coach group. The grouping copies the coach logic exactly. It orders by GaDenKm before GroupBy, because GroupBy keeps the order in which keys first appear. Each group is folded with the same anonymous-type aggregate, summing GaDenKm − GaDiKm into TongKm and TienThu into TongTienThu, and SoVeBan is the group count.

I considered pulling that aggregation into a helper shared with the coach loop. The element type of getListTicket isn't something I want to spell out here, and the lambda already stands inline in the coach loop, so I repeat the inline form. That keeps the style and avoids guessing a type name.

There is one subtle point about which tickets count. The "Tổng" header is summed from coach rows, and coach rows only exist for coaches that getListToaXe returns. If I grouped the raw dsTicket, a ticket whose ToaSo is not in the coach list would appear in the breakdown but not in the header, and the rows would no longer add up. So the breakdown filters dsTicket to tickets whose ToaSo matches some coach in the list.

For that I hoist the getListToaXe call into a local before the coach loop. The loop and the breakdown then use the same sequence, and the service is called once instead of twice. Coach order in Data does not change, because the loop still walks that same sequence. I adjust the comment above the loop so it no longer reads as if it called the service directly.

The command change is small. If the header becomes selected and it is "Tổng", it adds the stored breakdown rows. If it becomes selected and it is a coach, it does what it does today. Otherwise it clears. Deselecting "Tổng" still clears it, which was harmless before and now actually removes rows. Headers are recreated collapsed and empty on every Loadticket, so after choosing another station nothing stale can show. Reselecting after a clear refills from the list that the latest Loadticket built.

Now the edge cases. When no station qualifies, `_gaHienTai` is the empty HanhTrinh, dsTicket matches nothing, the breakdown list is empty, and tapping "Tổng" behaves as today. A station whose tickets all sit in coaches absent from getListToaXe also gets an empty breakdown. That matches a "Tổng" header of zeros.

dsTicket is deferred, so the new query runs over the service's list once more. That is the same pattern the coach loop already uses for every coach, so it adds no new kind of cost. The comments must follow the behaviour. The HeaderSelectedCommand summary states that "Tổng" never gets rows, and both it and the file header will be rewritten.

A test through the page's view model should open the page with tickets split over two coaches and two destinations, like the example above. It should execute HeaderSelectedCommand on the last header in Data, which is "Tổng". It should assert two rows in nearest-first order whose Km, TienThu and SoVeBan match the example and sum to the header's values.

A second case should add a ticket in a coach the coach list does not return and check it appears in neither the header nor the breakdown. A third should tap "Tổng" twice and check the header is empty again. Selecting another station and tapping "Tổng" should show only that station's destinations.

@@ -5,7 +5,8 @@
  * that have such tickets and picks the first; choosing another station rebuilds the report.
  * Loadticket stores all detail rows in the static _DataFactory and fills Data with one collapsed
  * header per coach plus a "Tổng" total header; HeaderSelectedCommand copies a coach's rows into
- * its header when the header is tapped.
+ * its header when the header is tapped, and fills the "Tổng" header with per-destination totals
+ * for the whole train.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         private ObservableCollection<HanhTrinh> _dsHanhTrinh;
 
         /// <summary>
+        /// Per-destination totals over all coaches for the current station, nearest destination
+        /// first, shown under the "Tổng" header. Rebuilt by every Loadticket; unlike _DataFactory
+        /// it belongs to this instance only.
+        /// </summary>
+        private List<BaoCaoDoanTauByGaItem> _tongTheoGaDen;
+
+        /// <summary>
         /// Replaced as a whole on every Loadticket, so all headers come back collapsed; it has no
         /// setter notification, hence the raise by name in Loadticket.
         /// </summary>
@@ -51,8 +59,9 @@
 
         /// <summary>
         /// A new command is built on each read. A tap flips Selected: selecting a coach header
-        /// fills it with that coach's _DataFactory rows in stored order, and deselecting clears it.
-        /// The "Tổng" header only toggles its flag and never gets rows.
+        /// fills it with that coach's _DataFactory rows in stored order, selecting the "Tổng"
+        /// header fills it with the per-destination totals of the whole train, and deselecting
+        /// clears either one.
         /// </summary>
         public DelegateCommand<Grouping<SelectCategoryViewModel, BaoCaoDoanTauByGaItem>> HeaderSelectedCommand
         {
@@ -68,7 +77,11 @@
 
                     g.Key.Selected = !g.Key.Selected;
 
-                    if (g.Key.Selected && g.Key.Category.Toa != "Tổng")
+                    if (g.Key.Selected && g.Key.Category.Toa == "Tổng")
+                    {
+                        _tongTheoGaDen.ForEach(g.Add);
+                    }
+                    else if (g.Key.Selected)
                     {
                         _DataFactory.Where<BaoCaoDoanTauByGaItem>(i => i.Category.Toa == g.Key.Category.Toa)
                             .ForEach(g.Add);
@@ -101,6 +114,7 @@
 
             _dsHanhTrinh = new ObservableCollection<HanhTrinh>();
             _gaHienTai = new HanhTrinh();
+            _tongTheoGaDen = new List<BaoCaoDoanTauByGaItem>();
             _DataFactory = new ObservableCollection<BaoCaoDoanTauByGaItem>();        
         }
 
@@ -227,10 +241,13 @@
 
             Data = new ObservableCollection<Grouping<SelectCategoryViewModel, BaoCaoDoanTauByGaItem>>();
             _DataFactory = new ObservableCollection<BaoCaoDoanTauByGaItem>();
+            _tongTheoGaDen = new List<BaoCaoDoanTauByGaItem>();
 
             // Coach order from getListToaXe fixes header order in Data. Coaches without matching
-            // tickets get neither rows nor a header.
-            foreach (var toa in _commonDataService.getListToaXe())
+            // tickets get neither rows nor a header. The same coach list also limits the
+            // per-destination totals further down.
+            var dsToaXe = _commonDataService.getListToaXe();
+            foreach (var toa in dsToaXe)
             {
                 var toaTicket = dsTicket.Where(z => z.ToaSo == toa.ToaSo);
                 if (toaTicket.Any())
@@ -316,6 +333,31 @@
                 TienThu = baoCaoDoanTauByGaItemGroup.TienThu
             });
 
+            // Per-destination totals for the "Tổng" header use only tickets of listed coaches, the
+            // same tickets the coach rows use, so they add up to the "Tổng" header. Sorting before
+            // GroupBy puts the nearest destination first, as in the coach rows.
+            var tongGroups = dsTicket
+                .Where(x => dsToaXe.Any(t => t.ToaSo == x.ToaSo))
+                .OrderBy(item => item.GaDenKm)
+                .GroupBy(x => { return x.MaGaDen; },
+                     (key, group) => new { Key = key, Items = group.ToList() }
+                );
+
+            foreach (var item in tongGroups)
+            {
+                var aggregate = item.Items.Aggregate(
+                    new { TongKm = 0, TongTienThu = 0 },
+                    (t, pd) => new { TongKm = t.TongKm + (pd.GaDenKm - pd.GaDiKm), TongTienThu = t.TongTienThu + pd.TienThu });
+                _tongTheoGaDen.Add(new BaoCaoDoanTauByGaItem()
+                {
+                    Category = baoCaoDoanTauByGaItemGroup,
+                    MaGaDen = item.Key,
+                    Km = aggregate.TongKm,
+                    TienThu = aggregate.TongTienThu,
+                    SoVeBan = item.Items.Count(),
+                });
+            }
+
             // Makes one header per distinct Toa from the first row's category, with coaches first
             // and "Tổng" last. Each header starts with an empty list and Selected false.
             _DataFactory.Select(x => new SelectCategoryViewModel { Category = x.Category, Selected = false })
